Presses on the zoom legend are misread. A one-pixel slip of the hand turns a click into a drag, so the double click that should reset the legend often only nudges it. Two quick clicks reset it even when they are far apart or have a drag between them. If the active view changes during a press, the release acts on a view where the press never began.

Tell clicks, double clicks and drags apart by the system's drag and double-click settings, with small slips leaving the legend still. End any press, and forget any earlier click, when the view changes.

The legend's press handling has to answer one question on every release: was this a click, the second half of a double click, or a drag? At present the answer comes from very little evidence. OnMouseMove sets dialog.moving to true on any move while buttonDown is non-null, and OnLeftButtonUp treats a press with moving set as a drag. There is no tolerance at all between a still press and a drag.

That matters because the reset is a double click, and both presses must be perfectly still to count. Suppose the user presses at (100, 100), the pointer slips to (101, 100), and the button is released. The present lines call MoveZoomLegendDlg with those two points and then EndMoveZoomLegendDlg, and the click timing is never touched. If either half of a double click slips like this, the reset does not happen and the legend probably shifts by a pixel instead.

The opposite mistake is also there. The click branch looks only at dialog.time and buttonUpCnt, so it knows when the earlier click happened but not where. The drag branch leaves both fields alone. Take a double-click time of 500 ms, a click released at 1000 ms, a drag of the legend to another place, and a click released there at 1400 ms. The difference is 400 ms, buttonUpCnt goes from 1 to 2, and ResetZoomLegendLocation throws away the position the user has just chosen.

The third gap is the view switch. ActiveViewChanged assigns e.NewValue to Parent and does nothing about a press in progress. Scene follows Parent, so after a switch the next move and the release go to the new scene, although StartMoveZoomLegendDlg was called on the old one. The old scene never gets its end call. With a null new view the dialog is unregistered while buttonDown is still set, so a press can survive into whatever view comes next.

All three share a cause. The press state lives in the dialog, but the rules that interpret it are spread over three handlers of LegendButton, and ActiveViewChanged has no operation to call when a press must stop. I could patch each handler separately, yet the view switch would still need its own copy of the drag-ending code. I prefer to put the rules beside the state, as BeginPress, MovePress, EndPress and CancelPress on the dialog, and let the button forward its events to the first three.

For the drag tolerance I use SystemInformation.DragSize instead of a constant of my own. The double-click time already comes from SystemInformation, so the legend then follows the user's settings for all three measures. DragSize describes a rectangle centred on the press point, so half of it applies on each side. With a 4 by 4 setting, an offset of 2 pixels on an axis is still a click and an offset of 3 pixels starts a drag.

With that setting, the press that slips from (100, 100) to (101, 100) reaches neither the move call nor the end call. It is recorded as a click. If it is released at 1000 ms and a similar one is released at 1300 ms, with a 500 ms double-click time, the second one completes the double click and the legend is reset, which is what the user asked for.

Once a press has left the rectangle it stays a drag, even if the pointer comes back to where it started. Otherwise a user who drags the legend away and then returns it would find the last few pixels ignored and the release counted as a click. The scene still receives downPt and the current point, so the first forwarded move carries the full offset from the press. The legend should catch up with the pointer there and not trail it by the tolerance, though I infer that from the arguments and it should be checked by hand.

I keep StartMoveZoomLegendDlg at the moment of the press and do not delay it until the drag begins. It takes no point, so it probably captures the legend's position or its pressed look at that instant, and delaying it could change either. A still press already calls it today without a matching end call, so a press that slips by a pixel or two simply joins that existing case.

For the double click, I remember the press point of the first click and require the next press to fall inside DoubleClickSize around it. I compare press points because that is where the user aimed. The timing stays release to release, and a gap exactly equal to DoubleClickTime still counts, because the present test rejects only a larger one. A click that is too late or too far away becomes a new first click. The start of a drag drops the remembered click, so the release at 1400 ms in the earlier example no longer resets anything. A clickPending flag says this more directly than a time of -1 and a counter that only ever matters at 2.

A release can also land outside the drag rectangle without a move having been reported there. EndPress therefore passes the release point through MovePress when the press is not yet a drag. If the point is inside the rectangle nothing happens and the press counts as a click. If it is outside, the scene gets its move call and then its end call, as for any other drag.

On a view switch, CancelPress has to run before Parent changes, because Scene must still mean the scene where the press began. If the press is a drag, it ends at lastPt, the last point sent to the scene, so the legend should stay where the user last saw it. The pending click is dropped too, since half a double click in one view should not reset the legend in another. When the new view is the one the dialog already belongs to, nothing is cancelled. The early return for a view in another host window comes first, so such a switch leaves the press alone. What still has to be checked is that a scene accepts EndMoveZoomLegendDlg when the new view is null, because that case may coincide with the old view closing.

For the rest of the program little should change. GraphicsWindow holds the dialog in a private field, zoomLegendDialog, and that declaration needs nothing beyond the type itself. I leave buttonDown and downPt internal, with their present names and meaning, in case other code in the assembly reads them. The fields I replace, time and buttonUpCnt, are private. The handlers still call their base versions at the same points as now.

A test should pin the limits relative to the system values: an offset of half of DragSize makes no move call, and one pixel more makes one. It should also check that two slipped clicks in time reset the legend once, that a drag between two clicks prevents the reset, and that clicks farther apart than half of DoubleClickSize do not pair up. For the view switch, it should see exactly one end call on the old scene in mid-drag, and no legend call on the new scene when the button is finally released.

@@ -2,10 +2,11 @@
  * Turns mouse input over a graphics scene into dragging, and double-click resetting, of the zoom
  * legend that the scene itself draws, so both the dialog and its button render nothing. The dialog
  * follows the active view within the same host window and re-registers itself with
- * DialogResourceManager. LegendButton hit-tests through the scene and keeps press state
- * (buttonDown, downPt, moving, click timing) in fields of the dialog. A press that moves is
- * forwarded to the scene's start, move and end legend calls, and a still double click calls
- * ResetZoomLegendLocation. Invalidate redraws the scene only when the stored hit-test result
+ * DialogResourceManager. LegendButton hit-tests through the scene and forwards its mouse events
+ * to the dialog, which keeps the press state and sorts presses into clicks, double clicks and
+ * drags by the system's drag and double-click settings. A drag is forwarded to the scene's move
+ * and end legend calls, and a double click calls ResetZoomLegendLocation. A change of view ends
+ * any press in progress. Invalidate redraws the scene only when the stored hit-test result
  * changes.
  */
 using System.Drawing;
@@ -34,13 +35,17 @@
         }
 
         /// <summary>
-        /// Views in a different host window are ignored. A null new view only unregisters the
-        /// dialog, leaving Parent unchanged and skipping the base handler.
+        /// Views in a different host window are ignored. Leaving the current view cancels any press
+        /// while Scene still is the scene where it began. A null new view otherwise only
+        /// unregisters the dialog, leaving Parent unchanged and skipping the base handler.
         /// </summary>
         protected override void ActiveViewChanged(object sender, ValueChangedEventArgs<GraphicsScene> e)
         {
             if (e.NewValue != null && e.NewValue.HostWindow != Scene.HostWindow)
                 return;
+
+            if (e.NewValue != Scene)
+                CancelPress();
 
             DialogResourceManager.Instance.RemoveDialog(this);
             if (e.NewValue != null)
@@ -52,14 +57,22 @@
         }
 
         /// <summary>
-        /// buttonDown is non-null only between a legend press and its release. time is -1 while no
-        /// first click is pending, and buttonUpCnt counts releases inside the double-click window.
+        /// buttonDown is non-null only between a legend press and its release or cancellation, and
+        /// downPt is where that press began. moving is set once the press has become a drag. lastPt
+        /// is the last point passed to the scene's move call and has a meaning only while moving.
         /// </summary>
         internal LegendButton buttonDown;
         internal Point downPt;
+        Point lastPt;
         bool moving;
-        int buttonUpCnt;
-        long time = -1;
+
+        /// <summary>
+        /// clickPending is set while a first click waits for a second one. clickTime is when the
+        /// first click was released, and clickPt is where it was pressed.
+        /// </summary>
+        bool clickPending;
+        long clickTime;
+        Point clickPt;
 
         /// <summary>
         /// hitTest is written by LegendButton's ContainsPoint and OnLeftButtonDown. A full scene
@@ -93,6 +106,110 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts a press. The scene is told at once, before it is known whether the press will
+        /// become a drag.
+        /// </summary>
+        void BeginPress(LegendButton button, Point pt)
+        {
+            moving = false;
+            buttonDown = button;
+            downPt = pt;
+
+            Scene.StartMoveZoomLegendDlg();
+        }
+
+        /// <summary>
+        /// Moves inside the system drag rectangle around downPt are ignored. The first move outside
+        /// it turns the press into a drag, which it stays even if the pointer comes back, and drops
+        /// a pending first click.
+        /// </summary>
+        void MovePress(Point pt)
+        {
+            if (buttonDown == null)
+                return;
+
+            if (!moving)
+            {
+                if (IsWithin(System.Windows.Forms.SystemInformation.DragSize, downPt, pt))
+                    return;
+
+                moving = true;
+                clickPending = false;
+            }
+
+            lastPt = pt;
+            Scene.MoveZoomLegendDlg(downPt, pt);
+        }
+
+        /// <summary>
+        /// Finishes a press as a drag or a click. A release outside the drag rectangle counts as a
+        /// drag even if no move was reported before it.
+        /// </summary>
+        void EndPress(Point pt)
+        {
+            if (buttonDown == null)
+                return;
+
+            if (!moving)
+                MovePress(pt);
+
+            if (moving)
+                Scene.EndMoveZoomLegendDlg(downPt, pt);
+            else if (CompletesDoubleClick())
+                Scene.ResetZoomLegendLocation();
+
+            moving = false;
+            buttonDown = null;
+        }
+
+        /// <summary>
+        /// Ends a press without a release. A drag stops at the last point the scene was given, and
+        /// a pending first click is forgotten.
+        /// </summary>
+        void CancelPress()
+        {
+            if (buttonDown != null && moving)
+                Scene.EndMoveZoomLegendDlg(downPt, lastPt);
+
+            moving = false;
+            buttonDown = null;
+            clickPending = false;
+        }
+
+        /// <summary>
+        /// Records the click that is being released and returns true if it is the second of a
+        /// double click. A click that comes too late or too far away becomes a new first click.
+        /// </summary>
+        bool CompletesDoubleClick()
+        {
+            // For example, with a 500 ms double-click time, a release at 1000 ms is stored as the
+            // first click. A release at 1300 ms whose press was close to the first one completes
+            // the double click. A release at 1600 ms would instead start a new first click.
+            long now = GraphicsScene.Stopwatch.ElapsedMilliseconds;
+            if (clickPending &&
+                now - clickTime <= System.Windows.Forms.SystemInformation.DoubleClickTime &&
+                IsWithin(System.Windows.Forms.SystemInformation.DoubleClickSize, clickPt, downPt))
+            {
+                clickPending = false;
+                return true;
+            }
+
+            clickPending = true;
+            clickTime = now;
+            clickPt = downPt;
+            return false;
+        }
+
+        /// <summary>
+        /// The area is centered on the given point, so half of it applies to each side.
+        /// </summary>
+        static bool IsWithin(System.Drawing.Size area, Point center, Point pt)
+        {
+            return System.Math.Abs(pt.X - center.X) * 2 <= area.Width &&
+                System.Math.Abs(pt.Y - center.Y) * 2 <= area.Height;
         }
 
         public class LegendButton : DxUI.Button
@@ -187,79 +304,40 @@
             }
 
             /// <summary>
-            /// A press on empty space starts no drag but still reaches the base handler. A hit
-            /// clears moving and records the start point for the scene's move calls.
+            /// A press on empty space is not tracked but still reaches the base handler. A hit
+            /// begins a press, which may turn out to be a click or a drag.
             /// </summary>
             public override bool OnLeftButtonDown(Point pt)
             {
                 ZoomLegendDialog dialog = Dialog;
-                GraphicsScene scene = Scene;
                 Scene.HitTestZoomLegendDlg(pt, out dialog.hitTest);
 
                 if (dialog.hitTest != ZoomLegendDlgHitTest.Empty)
-                {
-                    dialog.moving = false;
-                    dialog.buttonDown = this;
-                    dialog.downPt = pt;
-
-                    scene.StartMoveZoomLegendDlg();
-                }
+                    dialog.BeginPress(this, pt);
 
                 return base.OnLeftButtonDown(pt);
             }
 
             /// <summary>
-            /// Any move during a press, even by one pixel, sets moving, so that release ends a drag
-            /// and does not count toward a double click.
+            /// The dialog ignores moves without a press, and small moves that do not yet make the
+            /// press a drag.
             /// </summary>
             public override void OnMouseMove(Point pt)
             {
                 base.OnMouseMove(pt);
 
-                ZoomLegendDialog dialog = Dialog;
-                if (dialog.buttonDown != null)
-                {
-                    dialog.moving = true;
-                    Scene.MoveZoomLegendDlg(dialog.downPt, pt);
-                }
-            }
-
+                Dialog.MovePress(pt);
+            }
+
+            /// <summary>
+            /// A release without a tracked press, for example after the view has changed, only
+            /// reaches the base handler.
+            /// </summary>
             public override bool OnLeftButtonUp(Point pt)
             {
                 bool ret = base.OnLeftButtonUp(pt);
 
-                GraphicsScene scene = Scene;
-                ZoomLegendDialog dialog = Dialog;
-                if (dialog.buttonDown != null)
-                {
-                    if (dialog.moving)
-                    {
-                        scene.EndMoveZoomLegendDlg(dialog.downPt, pt);
-                    }
-                    else
-                    {
-                        // For example, with a 500 ms double-click time, a release at 1000 ms
-                        // stores the time and sets the count to 1. A release at 1300 ms is 300 ms
-                        // later, so the count reaches 2, the legend location is reset and the
-                        // timer clears. A release 600 ms later would instead start a new first
-                        // click.
-                        long time = GraphicsScene.Stopwatch.ElapsedMilliseconds;
-                        if (dialog.time < 0 ||
-                        time - dialog.time > System.Windows.Forms.SystemInformation.DoubleClickTime)
-                        {
-                            dialog.time = time;
-                            dialog.buttonUpCnt = 1;
-                        }
-                        else if (++dialog.buttonUpCnt == 2)
-                        {
-                            dialog.time = -1;
-                            dialog.buttonUpCnt = 0;
-                            scene.ResetZoomLegendLocation();
-                        }
-                    }
-
-                    dialog.buttonDown = null;
-                }
+                Dialog.EndPress(pt);
 
                 return ret;
             }
